The liquid box ties its wall rows to whole units of height. Any level under one unit draws no walls, so a nearly empty box is a lone floating cap, and a box less than one unit tall never has walls. The row count also jumps as the level crosses a whole number, which moves every wall vertex. Let the designer choose the wall row height in the inspector, with rows staying put while the level moves above them. Boxes that leave the setting alone keep their present rows, except that any level above zero must show walls.

The wall detail in this class comes from one expression, (int)height, passed as the vertical resolution in all four GenerateWall calls. The height is totalheight times the fill amount, so the number of rows is the liquid level truncated to a whole number. The horizontal resolution is a field the designer controls, but nothing comparable exists for the vertical direction.

The truncation has a visible consequence at the bottom of the range. With totalheight 4 and fill 0.2 the height is 0.8, the cast gives 0, and the loop in GenerateWall runs up to resolution.x times 0, so it never executes. GenerateCap is still called, so what remains is a flat sheet hanging at 0.8 with nothing beneath it. A box whose totalheight is 0.5 is worse off: even at fill 1 it has no walls, and no value in the inspector can cure that except making the box bigger.

The second effect is subtler. The rows are stretched evenly over the current height, so every level change moves every row boundary above the floor, and crossing a whole number changes their count as well. At fill 0.74 the height is 2.96 and the wall has 2 rows of 1.48. At fill 0.75 the height is 3 and the wall has 3 rows of 1. If the material displaces vertices, which the name _Wobble suggests but which still has to be checked in the shader, such a jump probably shows as a small pop while the liquid fills.

What I want is a row height in the box's own units. Full rows of that height stack up from the floor and one shorter row on top reaches the surface. When the level rises, the lower boundaries stay where they are and only the top row grows until it is a full row and a new one starts above it.

The obvious alternative is an integer number of wall rows, mirroring resolution. That solves the missing walls, and the count no longer jumps, but the rows are still stretched, so all of them slide with the level. It also packs the same number of quads into a sliver of liquid as into a full box. A height per row suits a surface that moves.

Another tempting route is to swap the cast for a rounding up. It is a one-word fix for low levels, but it alters the mesh of every existing box at fractional heights: 2.7 would go from 2 rows to 3. I prefer that boxes already tuned in scenes keep the rows they have, so the new field, wallRowHeight, defaults to 0, and 0 means the stretched layout. The only difference in that mode is a floor of one row whenever the height is above zero, because a level with no walls is never what anybody wants.

With two layouts, I do not want GenerateWall to know about either. All four walls share the same boundaries, so they can be worked out once per regeneration as a list of heights starting at 0 and ending at the level. BuildWallRowLevels fills that list right after the height is known, and GenerateWall reads consecutive pairs from it as the bottom and top of each row. The wall method then needs only a column count, so its Vector2Int parameter becomes an int and stepY goes away.

For the example values, height 0.8 in the default layout gives levels 0 and 0.8, which is one row where today there is none. With wallRowHeight 0.5 the same height gives 0, 0.5 and 0.8. Height 2.7 in the default layout gives 0, 1.35 and 2.7, the same two rows as now. With 0.5 it gives 0, 0.5, 1, 1.5, 2, 2.5 and 2.7, and a later rise to 2.9 moves only the last of those.

Float arithmetic needs care at the top. If the level is meant to be an exact multiple of the row height, the product of row and wallRowHeight can land a hair below it, which would leave a top row of almost no height and triangles too thin to yield a dependable normal. I therefore drop any cut that lies within one percent of a row height of the surface and let the row beneath reach up to the level. That row is at most about one percent taller than the others, which is invisible. Multiplying instead of accumulating keeps errors from growing with the row count.

The last entry is always height itself and not a computed sum, so the top wall vertices sit at exactly the y that the cap is given. Even a level far smaller than the row height works: no intermediate cut qualifies, and the list holds just 0 and the height.

At a height of zero or less the list stays empty. GenerateWall takes the row count as the number of levels minus one, clamped to zero, so an empty list means no rows. That matches the present behaviour for an empty box, where the cast also gives 0 and only the cap is built. A negative row height is treated like 0, since the check is simply whether the value is positive.

The cost is in vertices. No vertex is shared, so each quad takes six. With 10 columns and a height of 4, a row height of 0.1 means 40 rows, or 1600 quads over the four walls and 9600 vertices. Unity meshes use 16-bit indices by default, which stops at about 65 thousand vertices, so a very small value can overrun that just as a very large resolution can. I note the cost on the field and do not silently clamp the designer's number.

The list is created in Start next to the other lists and cleared on each regeneration, so changing the fill every frame does not allocate a new one. RegenerateMesh keeps its signature, and anything that drives the fill level carries on as before. The comments that describe one row per unit and no walls below 1 become false, so both the file header and the note in RegenerateMesh have to say what happens now.

A test should pin the default layout first: height 2.7 still yields two rows per wall, and 0.8 yields one. With a row height of 0.5 it should check that the boundaries at 0.5 and 1 are the same for levels 2.7 and 2.9, that the topmost wall vertices equal the height, and that level 3 gives six rows without a sliver. A fill of 0 should leave only the cap's vertices.

@@ -2,7 +2,9 @@
  * Builds a box-shaped liquid mesh whose four walls and top cap rise with a fill amount, and passes
  * per-frame movement and shaking values to the renderer's material. RegenerateMesh clears the
  * shared vertex, color, UV and index lists, then rebuilds the walls and cap through GenerateWall
- * and GenerateCap. Those methods split each face into a grid of quads, AddQuad cuts each quad into
+ * and GenerateCap. BuildWallRowLevels first picks the heights at which all four walls are cut into
+ * rows: either rows stretched evenly up to the current level, or rows of wallRowHeight with a
+ * shorter one on top. Both Generate methods split a face into a grid of quads, AddQuad cuts each quad into
  * two triangles, and AddTriangle appends three unshared vertices with UVs chosen by the face's
  * facing. Populate must follow every regeneration to copy the lists into the mesh. Start must run
  * before any of this, because it creates the lists and the mesh.
@@ -37,6 +39,20 @@
     /// </summary>
     [SerializeField]
     private int resolution;
+    /// <summary>
+    /// Height of one row of wall quads. Full rows are stacked from the floor and a shorter one on
+    /// top reaches the liquid level, so the lower rows stay in place while the level changes. For
+    /// example, 0.5 at height 2.7 gives five rows of 0.5 and one of 0.2. With 0 or less, the rows
+    /// are stretched evenly over the height instead, one per whole unit and at least one.
+    /// Small values are costly: each row adds six vertices per column on each of the four walls.
+    /// </summary>
+    [SerializeField]
+    private float wallRowHeight = 0;
+    /// <summary>
+    /// Smallest top row worth building, as a share of wallRowHeight. Anything thinner is merged
+    /// into the row beneath it.
+    /// </summary>
+    private const float minTopRowShare = 0.01f;
     [SerializeField]
     private float noiseTextureScale;
     [SerializeField]
@@ -53,6 +69,11 @@
     /// are consecutive.
     /// </summary>
     private List<int> trianlges;
+    /// <summary>
+    /// Heights that bound the wall rows, from 0 up to the liquid level; row i lies between entries
+    /// i and i + 1. Shared by all four walls, and empty when there is no liquid.
+    /// </summary>
+    private List<float> wallRowLevels;
     private Mesh mesh;
     private MeshFilter meshFilter;
     private MeshRenderer mr;
@@ -103,6 +124,7 @@
         colors = new List<Color>();
         uvs = new List<Vector2>();
         trianlges = new List<int>();
+        wallRowLevels = new List<float>();
 
         meshFilter = GetComponent<MeshFilter>();
         mr = GetComponent<MeshRenderer>();
@@ -134,9 +156,10 @@
 
     public void RegenerateMesh(float fillAmount)
     {
-        // Each wall gets (int)height rows, so rows are about one unit tall. Height 2.7 gives 2
-        // rows of 1.35; a height below 1 gives 0 rows and no walls, leaving only the cap.
+        // The row levels depend on the height, so they are rebuilt as soon as it is known. Any
+        // height above 0 gives at least one row; at 0 there are no walls, leaving only the cap.
         height = totalheight * fillAmount;
+        BuildWallRowLevels();
 
         vertices.Clear();
         colors.Clear();
@@ -145,41 +168,84 @@
 
         // Each wall runs from a bottom corner to the diagonally opposite top corner. This wall
         // keeps x at -sideLength and spans z, which is why it uses z for u.
-        GenerateWall(new Vector3(-sideLength, 0, -sideLength), new Vector3(-sideLength, height, sideLength), new Vector2Int(resolution, (int)height), UVFacing.Left);
-        GenerateWall(new Vector3(-sideLength, 0, sideLength), new Vector3(sideLength, height, sideLength), new Vector2Int(resolution, (int)height), UVFacing.ToFace);
-        GenerateWall(new Vector3(sideLength, 0, sideLength), new Vector3(sideLength, height, -sideLength), new Vector2Int(resolution, (int)height), UVFacing.Left, true);
-        GenerateWall(new Vector3(sideLength, 0, -sideLength), new Vector3(-sideLength, height, -sideLength), new Vector2Int(resolution, (int)height), UVFacing.ToFace, true);
+        GenerateWall(new Vector3(-sideLength, 0, -sideLength), new Vector3(-sideLength, height, sideLength), resolution, UVFacing.Left);
+        GenerateWall(new Vector3(-sideLength, 0, sideLength), new Vector3(sideLength, height, sideLength), resolution, UVFacing.ToFace);
+        GenerateWall(new Vector3(sideLength, 0, sideLength), new Vector3(sideLength, height, -sideLength), resolution, UVFacing.Left, true);
+        GenerateWall(new Vector3(sideLength, 0, -sideLength), new Vector3(-sideLength, height, -sideLength), resolution, UVFacing.ToFace, true);
         // The cap is laid in the X/Z plane at the liquid height over the whole top, its UVs taken
         // from x and z.
         GenerateCap(new Vector3(-sideLength, height, -sideLength), new Vector3(sideLength, height, sideLength), new Vector2Int(resolution, resolution), UVFacing.Up);
 
     }
 
-    void GenerateWall(Vector3 downLeftPoint, Vector3 upRightPoint, Vector2Int resolution, UVFacing uvFacing, bool rewerseFacing = true)
+    void BuildWallRowLevels()
+    {
+        wallRowLevels.Clear();
+
+        // An empty box has no walls.
+        if (height <= 0)
+        {
+            return;
+        }
+
+        wallRowLevels.Add(0);
+
+        if (wallRowHeight > 0)
+        {
+            // Cuts closer to the surface than this are skipped. Without the margin, rounding could
+            // leave a top row of almost no height when the level is a multiple of wallRowHeight.
+            float highestCut = height - wallRowHeight * minTopRowShare;
+
+            for (int row = 1; row * wallRowHeight < highestCut; row++)
+            {
+                wallRowLevels.Add(row * wallRowHeight);
+            }
+        }
+        else
+        {
+            // Rows about one unit tall. Height 2.7 gives 2 rows of 1.35, height 0.8 a single row.
+            int rows = Mathf.Max(1, (int)height);
+
+            for (int row = 1; row < rows; row++)
+            {
+                wallRowLevels.Add(height / rows * row);
+            }
+        }
+
+        // The height itself closes the list, so the walls always meet the cap.
+        wallRowLevels.Add(height);
+    }
+
+    void GenerateWall(Vector3 downLeftPoint, Vector3 upRightPoint, int columns, UVFacing uvFacing, bool rewerseFacing = true)
     {
         // The wall's diagonal. On a wall that spans z, its x part is zero, so stepX is zero. stepX
         // + stepZ therefore always steps along whichever horizontal axis the wall spans, because
-        // both are divided by resolution.x.
+        // both are divided by columns. The vertical positions come from wallRowLevels instead.
         Vector3 wallLenght = upRightPoint - downLeftPoint;
 
-        Vector3 stepX = Vector3.right * (wallLenght.x / resolution.x);
-        Vector3 stepY = Vector3.up * (wallLenght.y / resolution.y);
-        Vector3 stepZ = Vector3.forward * (wallLenght.z / resolution.x);
-
-        // Walks the grid row by row. With resolution.x 4, step 5 gives column 1, row 1.
-        for (int step = 0; step < (resolution.x * resolution.y); step++)
-        {
-            int column = step % resolution.x;
-            int row = step / resolution.x;
+        Vector3 stepX = Vector3.right * (wallLenght.x / columns);
+        Vector3 stepZ = Vector3.forward * (wallLenght.z / columns);
+
+        // Every level except the last is the bottom of a row; an empty list gives no rows.
+        int rows = Mathf.Max(0, wallRowLevels.Count - 1);
+
+        // Walks the grid row by row. With 4 columns, step 5 gives column 1, row 1.
+        for (int step = 0; step < (columns * rows); step++)
+        {
+            int column = step % columns;
+            int row = step / columns;
+
+            Vector3 rowBottom = Vector3.up * wallRowLevels[row];
+            Vector3 rowTop = Vector3.up * wallRowLevels[row + 1];
 
             // Corner order is bottom-left, bottom-right, top-left, top-right, which is the order
             // AddQuad expects.
             Vector3[] points =
             {
-                 downLeftPoint + ((stepX + stepZ) * column) + stepY * row,
-                 downLeftPoint + ((stepX + stepZ) * (column + 1)) + stepY * row,
-                 downLeftPoint + ((stepX + stepZ) * column) + stepY * (row + 1),
-                 downLeftPoint + ((stepX + stepZ) * (column + 1)) + stepY * (row + 1)
+                 downLeftPoint + ((stepX + stepZ) * column) + rowBottom,
+                 downLeftPoint + ((stepX + stepZ) * (column + 1)) + rowBottom,
+                 downLeftPoint + ((stepX + stepZ) * column) + rowTop,
+                 downLeftPoint + ((stepX + stepZ) * (column + 1)) + rowTop
             };
 
             AddQuad(points, uvFacing);
